AddNotification reads the body, message id and title from the push payload with three copies of the same check-then-index pattern, each with its own empty-string default. Reading a payload field should be done once, in one place, with the same results as today.

Today AddNotification declares three locals that all start as string.Empty. For each of the three tags it then tests ContainsKey and, if the tag is present, reads the value through the indexer. That is two dictionary lookups per field and three near-identical blocks that differ only in the tag and the target variable. A fourth field would mean copying the pattern again, and it is easy to pair a ContainsKey on one tag with an indexer on another.

I want one private static helper that takes the payload and a tag and returns the value, or string.Empty when the tag is missing. It will use TryGetValue, so each field costs one lookup. I considered calling TryGetValue inline with out variables. Those leave null for a missing key, so every call would need its own fallback to string.Empty, and the duplication would only change shape. The helper keeps the empty-string default in one place. It can be static because it touches no instance state. I will put it at the end of the class so the public members keep their order.

Behaviour has to stay exactly the same. The body is still read first, and the method still returns early when the body is null or whitespace, so the id and title are only read for payloads that will be queued. If a key is present with a null value, TryGetValue returns true and hands back that null, just as the indexer did. The AllelioMessage initialiser and the loop that copies every key into Data stay as they are, so Data still carries the time tag that is read later. The public signatures do not change. The Android activity, which probably passes a dictionary built from intent extras, needs nothing new.

Here are two examples. A payload with body "Hi" and title "T" but no message id gives Body "Hi", Title "T" and MessageId empty, both before and after the change. A payload without a body returns before anything is queued or sent, also both before and after. A test should pin down the missing-id case and the dropped-body case.

@@ -84,21 +84,12 @@
 
             platformUtil.AllelioLog("I", TAG, string.Format("AddNotification - dict count {0}", dict.Count));
 
-            string msgId = string.Empty;
-            string allelioBody = string.Empty;
-            string title = string.Empty;
-
-            if (dict.ContainsKey(AllelioMessageDataTags.AllelioBody))
-                allelioBody = dict[AllelioMessageDataTags.AllelioBody];
-
+            string allelioBody = ValueOrEmpty(dict, AllelioMessageDataTags.AllelioBody);
             if (string.IsNullOrWhiteSpace(allelioBody))
                 return;
 
-            if (dict.ContainsKey(AllelioMessageDataTags.GoogleMsgId))
-                msgId = dict[AllelioMessageDataTags.GoogleMsgId];
-
-            if (dict.ContainsKey(AllelioMessageDataTags.NotificationTitle))
-                title = dict[AllelioMessageDataTags.NotificationTitle];
+            string msgId = ValueOrEmpty(dict, AllelioMessageDataTags.GoogleMsgId);
+            string title = ValueOrEmpty(dict, AllelioMessageDataTags.NotificationTitle);
 
             var notification = new AllelioMessage
             {
@@ -190,5 +181,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the payload value for the key, or an empty string when the key is absent.
+        /// </summary>
+        private static string ValueOrEmpty(Dictionary<string, string> dict, string key)
+        {
+            return dict.TryGetValue(key, out string value) ? value : string.Empty;
+        }
     }
 }
